The gym's entry screen shows the attendance count but not how far away the next promotion test is. A player only sees the remaining number after practicing. Show that progress on entry too, under the attendance count, in the current language and with the wording the practice result already uses. A player who has never attended should see the full ten remaining, not an invitation to a test. Players at belt level 24 or above get no test, yet the practice result still counts them down and announces one; they should see no promotion line on either screen.

The entry step fills txtAttendence with the attendance label, the count from DataMgr and the unit, and nothing more. The distance to the next promotion test is worded only in SetText, which writes it to txtRemainNum, and ShowPose calls SetText right after raising the count. So the player learns how close the test is only once a practice has already been spent. The entry screen is where the choice is made, so the number is more useful there.

The wording in SetText has a second weakness. It looks only at the count: any multiple of ten gives ReadyForPromotionText, and anything else gives a countdown. The condition in SetActvieButtonForEnter is stricter. It also wants a nonzero count and a MartialBelt under 24 before it turns on btnTest and btnGiveUp. The two places answer the same question with different rules.

That mismatch is already visible to a player at belt 24. If a practice brings the count from 239 to 240, SetText announces that promotion is ready, while the entry condition fails because 24 is not under 24, and btnTest stays off. At 237 the same player reads that three attendances remain until a test that does not come. Copying the present wording onto the entry screen would put that false promise right where the test button is missing.

The count of zero matters for the same reason. The present comment in SetText admits that zero would take the promotion-ready branch. In the flow from ShowPose this hardly arises, because the increment runs first. On the entry screen a fresh save should have exactly that value, so reusing the branch as it stands would greet a new player with an invitation to a test they have not earned.

I therefore want one rule for whether the test is offered, and both the buttons and the text should ask it. IsTestOffered takes over the entry condition: not at the top belt, count not zero, count divisible by ten. SetActvieButtonForEnter then calls it, and the outcome for the buttons is the same as today, since a belt at or above 24 is precisely the negation of a belt under 24.

The wording moves to GetPromotionText, which returns a string instead of writing to a label. It returns an empty string at the top belt, the ready text when IsTestOffered says so, and the countdown otherwise. SetText assigns the result to txtRemainNum, and CheckCollection adds it to the attendance label. The top belt check comes first, because otherwise a capped player at 240 would fall through to the countdown and read that ten remain.

Language index 2 needs care. Today it puts OnlyIfAttendingPrefix between the opening bracket and the number, while the other languages go straight from the bracket to the number. I keep both forms exactly, and build the number and the trailing text once, so the two returns differ only in the prefix. No new text table entry is needed, which also means no translation work.

For the entry screen I considered reusing txtRemainNum itself. That label belongs to the practice result, and showing it on entry would probably mean turning on part of the result layout as well. A separate label would need a scene change. Appending a second line to txtAttendence needs neither, and since the attendance text is assigned afresh just before, repeated entries cannot pile up lines. When the promotion text is empty, no line break is added either.

The cost of that choice is layout. Whether the txtAttendence rectangle has room for two lines, or truncates the second, depends on its settings in the scene, and that still has to be checked in the editor for each language. If it is too tight, enlarging the rectangle is enough and the code does not have to change.

Take a player with a count of 17 and a belt of 3. On entry today the label reads the attendance label, 17 and the unit. With the new lines the same text is followed by a second line holding an opening bracket, 3 and AttendanceUntilPromotionText, because 17 % 10 is 7 and 10 minus 7 is 3. If that player then practices, the count becomes 18 and txtRemainNum shows 2, both today and afterwards.

Now take a count of 240 with belt 24. Today SetText writes ReadyForPromotionText, because 240 % 10 is 0. With the new lines IsTopBelt is true, GetPromotionText returns an empty string, txtRemainNum is cleared and the entry label stays on one line. Clearing matters rather than skipping the assignment, since otherwise a countdown from an earlier practice, or whatever text the scene holds, could stay on the label.

The numbers ten and 24 now serve both the text and the buttons, so I name them AttendPerTest and TopBelt as private constants. I do not make them inspector settings: the test rhythm and the belt limit are rules of the game, and other code such as the test itself may rely on the same limits. The comparisons keep reading the DataMgr properties directly, so nothing is assumed about their exact numeric types.

Callers should notice nothing beyond the text. CheckCollection and SetText keep their signatures, and the new helpers are private. The town menu code calls StopAllGame on this component, and that method has no part in this work. Neither the stored attendance count nor the belt level is written by any of the new lines, so saved data is read just as before. The comments that describe the entry screen and the role of the count have to follow, because the test decision now sits in IsTestOffered.

A test should pin down GetPromotionText through the labels. Count 0 with a low belt gives ten remaining and no ready text; 17 gives three; 20 gives the ready text together with an active btnTest. Belt 23 at a count of 20 still offers the test, while belt 24 at the same count gives an empty txtRemainNum, a single-line entry label and no btnTest. One case in language index 2 should confirm that the prefix still stands between the bracket and the number, and entering twice in a row should still leave only one promotion line.

@@ -1,9 +1,10 @@
 /*
  * Drives a town gym screen as a small state machine. SetCartoon reads mode, shows the matching
  * widgets and cartoon dialog, and usually advances mode, while the button listeners set mode or
- * pose before calling it. Entering shows belt progress and either practice buttons or, on every
- * tenth attendance, a promotion test. Practicing raises the attendance count kept in DataMgr and
- * may offer an item draw, and the test and training games go to a MartialTest child. Init must run
+ * pose before calling it. Entering shows belt progress, how far the next promotion test is, and
+ * either practice buttons or, on every tenth attendance, that test. At the top belt no test is
+ * offered and none is announced. Practicing raises the attendance count kept in DataMgr and may
+ * offer an item draw, and the test and training games go to a MartialTest child. Init must run
  * before SetButton and before the show/hide helpers, because they use the references it looks up.
  */
 using UnityEngine;
@@ -47,6 +48,16 @@
     /// Holds the Cafe item index drawn by the latest GetNewItem.
     /// </summary>
     private int getItemRate = 0;
+
+    /// <summary>
+    /// A promotion test comes up each time the attendance count reaches a multiple of this.
+    /// </summary>
+    private const int AttendPerTest = 10;
+
+    /// <summary>
+    /// Belt level from which no further promotion test is offered.
+    /// </summary>
+    private const int TopBelt = 24;
 
     [SerializeField]
     private Text txt_btn0;
@@ -202,6 +213,15 @@
         beltParentTr.gameObject.SetActive(true);
         txtAttendence.gameObject.SetActive(true);
         txtAttendence.text = GymTrainingTexts.AttendanceLabel[Localization.CurrentLanguageIndex] + DataMgr.Instance.town.MartialGymAttendNum + GymTrainingTexts.AttendanceCountUnit[Localization.CurrentLanguageIndex]; //참여횟수 : 횟수 를 진행했습니다.
+
+        // The distance to the next promotion test goes on a second line of the same label, so the
+        // player sees it before choosing a practice. At the top belt there is nothing to add and
+        // the label keeps its single line.
+        string promotionText = GetPromotionText();
+        if (!string.IsNullOrEmpty(promotionText))
+        {
+            txtAttendence.text += "\n" + promotionText;
+        }
 
         // Below 8, MartialBelt picks the belt sprite and reveals markers 0 through its value; for
         // example, 3 shows four markers.
@@ -279,8 +299,8 @@
         SetActiveResult(true);
         SetActiveAnim(pose);
 
-        // The count lives in DataMgr, so it carries over between visits and drives the test check
-        // in SetActvieButtonForEnter.
+        // The count lives in DataMgr, so it carries over between visits. IsTestOffered reads it to
+        // decide on the test, and GetPromotionText to word the progress that SetText shows.
         DataMgr.Instance.town.MartialGymAttendNum++;
         SetText();
 
@@ -297,22 +317,55 @@
     {
         txtAttendNum.text = GymTrainingTexts.GymAttendanceLabel[Localization.CurrentLanguageIndex] + DataMgr.Instance.town.MartialGymAttendNum + GymTrainingTexts.AttendanceCountUnit[Localization.CurrentLanguageIndex];
 
-        // A count of 20 shows the promotion-ready text, while 17 shows 10 - 7 = 3 remaining; a
-        // count of 0 would also take this branch.
-        if (DataMgr.Instance.town.MartialGymAttendNum % 10 == 0)
-        {
-            txtRemainNum.text = GymTrainingTexts.ReadyForPromotionText[Localization.CurrentLanguageIndex];
-        }
-        else if (Localization.CurrentLanguageIndex != 2)
-        {
-            txtRemainNum.text = "(" + (10 - DataMgr.Instance.town.MartialGymAttendNum % 10) + GymTrainingTexts.AttendanceUntilPromotionText[Localization.CurrentLanguageIndex];
-        }
-        else
+        // The practice result words the progress the same way as the entry screen. At the top belt
+        // this clears the label, so no earlier text stays on it.
+        txtRemainNum.text = GetPromotionText();
+    }
+
+    /// <summary>
+    /// Words how far the next promotion test is: the promotion-ready text when the test is
+    /// offered, the remaining attendances otherwise, and an empty string at the top belt.
+    /// </summary>
+    string GetPromotionText()
+    {
+        if (IsTopBelt())
+        {
+            return "";
+        }
+
+        // A count of 20 shows the promotion-ready text.
+        if (IsTestOffered())
+        {
+            return GymTrainingTexts.ReadyForPromotionText[Localization.CurrentLanguageIndex];
+        }
+
+        // A count of 17 gives 10 - 7 = 3 remaining, and a new player's 0 gives the full 10.
+        string remainText = (AttendPerTest - DataMgr.Instance.town.MartialGymAttendNum % AttendPerTest) + GymTrainingTexts.AttendanceUntilPromotionText[Localization.CurrentLanguageIndex];
+        if (Localization.CurrentLanguageIndex == 2)
         {
             // For language index 2 a single fixed prefix, not a per-language one, goes before the
             // number.
-            txtRemainNum.text = "(" + GymTrainingTexts.OnlyIfAttendingPrefix + (10 - DataMgr.Instance.town.MartialGymAttendNum % 10) + GymTrainingTexts.AttendanceUntilPromotionText[Localization.CurrentLanguageIndex];
-        }
+            return "(" + GymTrainingTexts.OnlyIfAttendingPrefix + remainText;
+        }
+
+        return "(" + remainText;
+    }
+
+    /// <summary>
+    /// True when entering the gym offers the promotion test. The entry buttons and the progress
+    /// text both ask here, so the text never announces a test that has no button.
+    /// </summary>
+    bool IsTestOffered()
+    {
+        // A count of 0 is also a multiple of ten, but a new player has not earned a test yet.
+        return !IsTopBelt()
+            && DataMgr.Instance.town.MartialGymAttendNum != 0
+            && DataMgr.Instance.town.MartialGymAttendNum % AttendPerTest == 0;
+    }
+
+    bool IsTopBelt()
+    {
+        return DataMgr.Instance.town.MartialBelt >= TopBelt;
     }
 
     void GetNewItem()
@@ -332,9 +385,8 @@
     void SetActvieButtonForEnter()
     {
         
-        // The test is offered only when the count is a nonzero multiple of ten and MartialBelt is
-        // under 24. In that case the practice and training buttons stay hidden.
-        if (DataMgr.Instance.town.MartialGymAttendNum != 0 && DataMgr.Instance.town.MartialGymAttendNum % 10 == 0 && DataMgr.Instance.town.MartialBelt < 24)
+        // When the test is offered, the practice and training buttons stay hidden.
+        if (IsTestOffered())
         {
             btnTest.gameObject.SetActive(true);
             btnGiveUp.gameObject.SetActive(true);
